While the grapple is equipped but not thrown, every frame still pays for a hook and rope nobody can see. The hidden hook is positioned and animated, visibility is set again on both, and the projectile speed is looked up for nothing. Drawing also goes through the rope when the rope is hidden. This runs all the time Trace carries the tool, so an idle grapple should cost next to nothing, and an active one should do only the work its state needs. Throwing, latching, swinging and retracting must look and behave as now. The hook's looping animation may pause while it is stowed.

Update is the hot path here, because a weapon in hand is updated every frame whether or not anything is happening. After the base update and the muzzle refresh, the present code fetches the projectile speed, goes through the state branches, and then runs a common tail. That tail sets the hook's visibility, sets its position, updates its sprite and sets the rope's visibility, and only the last part, stretching and updating the rope, is guarded by showRope.

In BASE none of that has any effect on the screen. IsActive is false, so showRope is false and both SetVisible calls pass false to things that are already hidden. The position given to the hook sprite is a leftover from the last throw, and the sprite update advances an animation nobody sees. The grapple spends most of its life in this state, so the idle case is the one worth making cheap.

The speed lookup is a smaller version of the same thing. It sits above the state branches, so it also runs while the hook is latched or swinging, where the branch merely copies mLatchPosition into mHookPosition. GetProjectileSpeed is probably not expensive, but a swing can last a long time and the value is never read during it. It belongs in the two branches that actually move the hook.

DrawBack has its own waste. It returns early when the hook is not active, but otherwise it always calls mRope.Draw, even on a frame where the hook sits exactly at the muzzle and the rope has been hidden. It also begins and ends a sprite batch for the hook when a throw has started but no Update has yet made the hook visible. A batch begin with its own blend state, sampler and effect is not free, and both cases produce no pixels.

The first step is an early exit in Update, placed after base.Update and after mMuzzlePosition is refreshed. The order matters: the base class must keep getting its update, and if it changes the state on the way, the check sees the result, just as the present branches do. In BASE the exit sets mIsFiring to false and returns false, which is exactly what the final lines compute today, since that flag is true only in EXTENDING.

Skipping the tail is safe only if the hook and rope are certain to be hidden whenever the state is BASE. RevertToBaseState puts the state back and hides both in the same breath, and they start out hidden, so the tail's repeated false calls are redundant. When a retracting hook arrives during an Update, that method has already done the hiding, and the remaining work can be skipped on that frame too. Hence the second check on IsActive before the hook and rope are refreshed.

For drawing I need to know what was last made visible, and I do not want to ask the sprite and laser through methods I have not seen used here. Two booleans, mHookShown and mRopeShown, hold that answer. ShowHook and ShowRope are the only places that change them after construction, and each forwards to SetVisible only when the value really changes. During a long swing that turns two calls per frame into two comparisons, and it keeps flag and object from drifting apart.

DrawBack can then test mHookShown instead of IsActive. The two agree except between the start of a throw and the first Update after it, when the state is active but the hook is still hidden; today that gap costs an empty batch. The flag can never be true in BASE, because it is set only for an active hook and RevertToBaseState clears it. The rope is drawn only if mRopeShown is true, and it still comes before the hook, so the hook stays on top of the rope's end.

Take an equipped, unthrown grapple with elapsedFrames of 1 and a position of (100, 50). Under the present lines Update fetches the speed, calls SetVisible(false) on hook and rope, moves the hidden hook to its stale position and advances its animation by one frame, then returns false. Under the new lines it stores (100, 50) as the muzzle, sees BASE, sets mIsFiring to false and returns false. The result is the same with five calls fewer.

Now take a hook latched at (300, 50) with the muzzle at (100, 50). Both versions pin the hook at (300, 50), update its sprite, stretch the rope from (100, 50) to (300, 50) and update the rope. The new path leaves out the speed lookup and, once both are shown, the two SetVisible calls. If the muzzle happens to land exactly on (300, 50), the rope is hidden as before, and DrawBack now passes over it instead of asking it to draw.

I considered going further while latched and skipping SetStartPos, SetEndPos or the rope's update when neither end has moved. I leave that alone. The laser's update takes elapsed time and the character, so it probably animates as well as stretches, and whether it keeps its end points from one update to the next would have to be checked there. A still rope or a stale end point would be a poor trade for two vector copies.

I also considered having RequiresUpdate report false for an idle grapple. That would save more, but it would take away the base weapon's own update while the tool is equipped, and that probably handles things unrelated to the hook. Replacing the distance in the retract branch with a squared comparison gains nothing either, since the length is needed to normalise the step on every frame but the last.

One difference can be noticed. The hook's looping animation used to run on while hidden, so a throw began at whatever frame it had reached; now it holds its frame while stowed and continues from there. It is purely cosmetic, and no rule of the grapple reads it. Callers are otherwise untouched: THTrace still plays the detach sound, calls Detach and asks IsActive, and the world test still waits for GetLatchTile to become non-negative.

A test should pin the behaviour, not the savings. It should check that an idle Update returns false and leaves IsActive false, that a throw which misses comes back to idle, and that a second throw afterwards still latches and reports its tile. That last case matters most, because it passes through hide, idle and show again, which is where a wrong flag would leave the hook invisible. The existing latch test in the world suite covers the first throw. The header comment also has to change, since it says the rope is restretched on each Update without limiting that to a hook that is out.

@@ -3,8 +3,9 @@
  * from BASE to EXTENDING, and each Update advances the hook against the current tile map until it
  * hits a tile or exceeds GetLength. A hit records the latch point and tile and calls GrappleLatch
  * on the firing character, which is cast to THTrace, so only a THTrace may fire it. Detach or a
- * miss switches to RETRACTING until the hook reaches the muzzle. The rope laser is restretched
- * from muzzle to hook each Update and drawn under the hook by DrawBack.
+ * miss switches to RETRACTING until the hook reaches the muzzle. While the hook is out, each
+ * Update restretches the rope laser from muzzle to hook and DrawBack draws it under the hook. In
+ * BASE neither the hook nor the rope is updated or drawn.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -56,6 +57,15 @@
         /// -1 whenever nothing is held; Detach and RevertToBaseState both reset it.
         /// </summary>
         int mLatchTile = -1;
+        /// <summary>
+        /// Whether the hook sprite is visible. Stays false from Fire until the first Update of the
+        /// throw, and is never true in BASE. Changed only by ShowHook.
+        /// </summary>
+        bool mHookShown = false;
+        /// <summary>
+        /// Whether the rope is visible. Changed only by ShowRope.
+        /// </summary>
+        bool mRopeShown = false;
 
         public THGrapple(ContentManager content, THWeaponData weaponData, THSpriteData spriteData, Texture2D texture)
             : base(content, weaponData, spriteData, texture)
@@ -140,8 +150,32 @@
         {
             mState = THGrappleState.BASE;
             mLatchTile = -1;
-            mHookSprite.SetVisible(false);
-            mRope.SetVisible(false);
+            ShowHook(false);
+            ShowRope(false);
+        }
+
+        /// <summary>
+        /// Shows or hides the hook sprite, touching it only when that changes something.
+        /// </summary>
+        void ShowHook(bool shown)
+        {
+            if (mHookShown != shown)
+            {
+                mHookShown = shown;
+                mHookSprite.SetVisible(shown);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the rope, touching it only when that changes something.
+        /// </summary>
+        void ShowRope(bool shown)
+        {
+            if (mRopeShown != shown)
+            {
+                mRopeShown = shown;
+                mRope.SetVisible(shown);
+            }
         }
 
         public override bool CanFire()
@@ -185,11 +219,19 @@
             base.Update(elapsedFrames, canFire, character, position, smoothedPosition, velocity, angle, smoothedAngle, flip);
 
             mMuzzlePosition = position;
-            // Speed is per frame, so each step moves speed times elapsedFrames.
-            float speed = GetProjectileSpeed();
+
+            // In BASE the hook and rope are already hidden, so there is nothing to move, animate
+            // or stretch. The hook's looping animation holds its frame until the next throw.
+            if (mState == THGrappleState.BASE)
+            {
+                mIsFiring = false;
+                return false;
+            }
 
             if (mState == THGrappleState.EXTENDING)
             {
+                // Speed is per frame, so each step moves speed times elapsedFrames.
+                float speed = GetProjectileSpeed();
                 THCollisionResults results;
                 // Moves the hook by mDirection times speed over elapsedFrames and stops at the
                 // first collision.
@@ -216,6 +258,7 @@
             }
             else if (mState == THGrappleState.RETRACTING)
             {
+                float speed = GetProjectileSpeed();
                 Vector2 toMuzzle = mMuzzlePosition - mHookPosition;
                 float distance = toMuzzle.Length();
                 // Within one step of the muzzle the hook ends the throw instead of overshooting:
@@ -236,32 +279,50 @@
                 mHookPosition = mLatchPosition;
             }
 
-            // A hook sitting exactly at the muzzle shows no rope.
-            bool showRope = IsActive() && mHookPosition != mMuzzlePosition;
-            mHookSprite.SetVisible(IsActive());
+            // A hook that got back to the muzzle in this Update is hidden already.
+            if (IsActive())
+            {
+                UpdateHookAndRope(elapsedFrames, character);
+            }
+
+            // Only a hook in flight counts as firing.
+            mIsFiring = mState == THGrappleState.EXTENDING;
+            return mIsFiring;
+        }
+
+        /// <summary>
+        /// Brings the hook sprite and the rope in line with the current hook and muzzle positions.
+        /// Called only while the hook is out.
+        /// </summary>
+        void UpdateHookAndRope(float elapsedFrames, THCharacter character)
+        {
+            ShowHook(true);
             mHookSprite.SetPosition(mHookPosition);
             mHookSprite.Update(elapsedFrames);
-            mRope.SetVisible(showRope);
-            if (showRope)
+
+            // A hook sitting exactly at the muzzle shows no rope.
+            ShowRope(mHookPosition != mMuzzlePosition);
+            if (mRopeShown)
             {
                 mRope.SetStartPos(mMuzzlePosition);
                 mRope.SetEndPos(mHookPosition);
                 mRope.Update(elapsedFrames, character);
             }
-
-            // Only a hook in flight counts as firing.
-            mIsFiring = mState == THGrappleState.EXTENDING;
-            return mIsFiring;
         }
 
         public override void DrawBack(SpriteBatch spriteBatch, THCamera camera)
         {
-            if (!IsActive())
+            // Also covers a throw that has not had its first Update yet, where the hook is still
+            // hidden and a batch would be empty.
+            if (!mHookShown)
             {
                 return;
             }
 
-            mRope.Draw(spriteBatch, THGame.mGame.GraphicsDevice, camera);
+            if (mRopeShown)
+            {
+                mRope.Draw(spriteBatch, THGame.mGame.GraphicsDevice, camera);
+            }
 
             // The hook is drawn in its own batch after the rope, so it appears on top of the
             // rope's end.
